A degraded RAID volume with no usable disk looks the same in the UI as a healthy one. Rebuild shows only whether it is enabled. For a mirrored or parity volume that lost a member but has no free disk large enough to rebuild onto, the rebuild action is simply disabled. Nothing tells the user that the volume needs a rebuild and is waiting for a disk. The view model should say whether a volume needs a rebuild and whether rebuild applies to this user. It should also say when the only thing missing is a suitable disk, so the view can ask for one. Whether the command is enabled must not change.

Today the only rebuild information the volume view model exposes is CanRebuild. It returns true when the user is an administrator, the RAID level is supported, the volume is redundant and not busy, the state is one of five lost-member states, and DisksAvailableToRebuildTo has at least one entry. The five states are Degraded, NeedsRebuildProtected, FailedRedundancyFromDegraded, FailedRedundancyFromNoRedundancy and NeedsReplacement. Every one of those conditions folds into one boolean, and any failing condition makes it false.

For the rebuild command that is correct, but it throws away an important distinction. Take a degraded RAID 5 volume, an administrator, and no free disk at least as large as the smallest member. CanRebuild is false. For a normal RAID 5 volume CanRebuild is also false. A view bound only to the command cannot tell "nothing to do" from "this volume is at risk and you need to attach a disk". Verify already has a separate ShowVerify property next to CanVerifyRepair that says whether the action applies at all, but rebuild has nothing like it.

I want three read-only answers. The first says whether the volume needs a rebuild, whatever the user's rights: supported level, redundant, and in one of the five lost-member states. A status area can use this to warn any user. The second says whether rebuild is offered: the first answer plus Helper.AdminUser, mirroring ShowVerify, and virtual like it so a subclass can narrow it. The third says whether rebuild is offered but DisksAvailableToRebuildTo is empty, which is exactly the case where the view should ask for a disk rather than just grey out a link.

The state list now lives inside CanRebuild's switch. If I copy it into a new property, the two copies can drift. So the switch moves into the needs-rebuild property, and CanRebuild is rebuilt from the new pieces: the show-rebuild answer, not busy, and a non-empty target list. That keeps one definition of which states call for a rebuild, in the same way CanVerifyRepair is built on ShowVerify.

I have to be sure CanRebuild gives the same result for every input. The old condition is AdminUser and IsRaidLevelSupported and IsRedundant and not busy, then state in the set, then count greater than zero. The new one is AdminUser and (IsRaidLevelSupported and IsRedundant and state in the set), then not busy, then count greater than zero. That is the same conjunction in a different order. The only difference is that IsVolumeBusy is now evaluated after the state check, so it is skipped for healthy volumes. It is a query on the system data, so skipping it has no effect a caller could see. RecoveryVolumeViewModel overrides CanRebuild, so its behaviour is untouched.

Because ShowRebuild is virtual and the base CanRebuild now reads it, a future subclass that narrows ShowRebuild also narrows its rebuild command, just as overriding ShowVerify narrows CanVerifyRepair. No subclass overrides it today, so nothing changes now. I still have to check one thing. RecoveryVolumeViewModel probably refuses rebuild in its own CanRebuild. If its RAID level counts as redundant here, it should also override ShowRebuild so the waiting-for-disk hint does not appear for it. IsRedundant tests Raid1E, while the migration table treats recovery volumes as OneE, so it is probably not affected. Either way it belongs in that class, not this one.

The new properties are only useful if bindings learn when they change. NeedsRebuild and ShowRebuild depend on the volume state and the RAID level. The wait-for-disk answer also depends on the rebuild target list. In UpdateVolumeProperty, the State branch already raises StatusDisplay, StatusDetailsDisplay, ShowVerify and IsRelated, and it should raise the three new names as well. The RaidType branch already calls UpdateRelationships and raises RaidLevel, IsNgsa and ShowVerify. It should add NeedsRebuild and ShowRebuild, because IsRedundant reads RaidLevel. The wait-for-disk notification comes from UpdateHelpers, which both UpdateRelationships and the array's helper refresh go through.

UpdateHelpers is the natural place for that last notification. It clears and refills DisksAvailableToRebuildTo and then raises DisksAvailableToRebuildTo and PossibleVolumeTypes. Adding the wait-for-disk notification there covers the case where a disk is plugged in or freed: the array recomputes helpers, the list gains an entry, and the hint disappears without the state changing. A raw collection change on the ObservableCollection would not by itself re-evaluate a computed boolean binding, so the explicit notification is needed.

I considered a text property that explains why rebuild is unavailable. That would need new localized strings, and the resource set is not something to grow casually for one hint. Booleans let the view pick its own wording and visibility, the same way ShowVerify is used. I also considered putting the admin check into NeedsRebuild. Then non-administrators could not be warned, and the point of separating "needs" from "offered" would be lost.

Here are worked values. A degraded RAID 1 volume, viewed by an administrator, with one normal JBOD disk large enough and the volume not busy: CanRebuild is true before and after, NeedsRebuild and ShowRebuild are true, and the wait-for-disk answer is false. The same volume with no free disk: CanRebuild stays false as before, NeedsRebuild and ShowRebuild are true, and the wait-for-disk answer is now true. For a non-administrator, NeedsRebuild is still true while the other two are false. For a normal RAID 5 volume all three are false. A RAID 0 volume in the Degraded state is not redundant, so all of them are false, matching CanRebuild.

Tests should pin down four things. CanRebuild's truth table is unchanged across admin, supported level, redundancy, busy, each of the five states, and empty versus non-empty targets. NeedsRebuild ignores the admin flag. The wait-for-disk answer is true only when rebuild is shown and the target list is empty. Updating State or RaidType through UpdateVolumeProperty, and calling UpdateHelpers, raise the new property names. The existing VolumeRuleTests style, which asserts CanVerifyRepair and ShowVerify side by side, fits this well.

Finally, the doc comment on DisksAvailableToRebuildTo lists who refreshes it. It gets one sentence pointing out that an empty list on a volume that needs a rebuild is now reported separately. The CanRebuild summary still holds, since the rule has not changed, only where its pieces live.

@@ -56,6 +56,7 @@
         /// <summary>
         /// Available disks on the volume's controllers that are large enough to replace a member.
         /// Refreshed by UpdateRelationships and by the array's UpdateDiskAndVolumeHelpers.
+        /// An empty list for a volume that needs a rebuild is reported by IsWaitingForRebuildDisk.
         /// </summary>
         public ObservableCollection<DiskViewModel> DisksAvailableToRebuildTo
         { get; private set; }
@@ -126,6 +127,58 @@
             {
                 return Helper.AdminUser && VolumeModel.IsRaidLevelSupported &&
                     !RaidLevelIs(RaidLevelDomain.Cache) && !IsNgsa;
+            }
+        }
+
+        /// <summary>
+        /// True for a redundant volume on a supported level that lost a member and waits to be
+        /// rebuilt. Does not depend on the user's rights, so it can drive a warning for every user.
+        /// </summary>
+        public bool NeedsRebuild
+        {
+            get
+            {
+                if (!VolumeModel.IsRaidLevelSupported || !IsRedundant)
+                {
+                    return false;
+                }
+
+                switch (VolumeModel.State)
+                {
+                    case VolumeStateDomain.Degraded:
+                    case VolumeStateDomain.NeedsRebuildProtected:
+                    case VolumeStateDomain.FailedRedundancyFromDegraded:
+                    case VolumeStateDomain.FailedRedundancyFromNoRedundancy:
+                    case VolumeStateDomain.NeedsReplacement:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuild is offered to an administrator for a volume that needs it, whether or not a
+        /// large enough disk is available yet.
+        /// </summary>
+        public virtual bool ShowRebuild
+        {
+            get
+            {
+                return Helper.AdminUser && NeedsRebuild;
+            }
+        }
+
+        /// <summary>
+        /// True when rebuild is offered but no available disk is large enough to rebuild onto,
+        /// so the view can ask for a disk instead of only disabling the command.
+        /// </summary>
+        public bool IsWaitingForRebuildDisk
+        {
+            get
+            {
+                return ShowRebuild && DisksAvailableToRebuildTo.Count == 0;
             }
         }
 
@@ -291,20 +344,7 @@
         /// </summary>
         public virtual bool CanRebuild(object parameter)
         {
-            if (Helper.AdminUser && VolumeModel.IsRaidLevelSupported && IsRedundant && !SystemData.IsVolumeBusy(VolumeModel))
-            {
-                switch (VolumeModel.State)
-                {
-                    case VolumeStateDomain.Degraded:
-                    case VolumeStateDomain.NeedsRebuildProtected:
-                    case VolumeStateDomain.FailedRedundancyFromDegraded:
-                    case VolumeStateDomain.FailedRedundancyFromNoRedundancy:
-                    case VolumeStateDomain.NeedsReplacement:
-                        return DisksAvailableToRebuildTo.Count > 0;
-                }
-            }
-
-            return false;
+            return ShowRebuild && !SystemData.IsVolumeBusy(VolumeModel) && DisksAvailableToRebuildTo.Count > 0;
         }
 
         /// <summary>
@@ -522,6 +562,7 @@
             UpdatePossibleVolumeTypes();
             OnPropertyChanged("DisksAvailableToRebuildTo");
             OnPropertyChanged("PossibleVolumeTypes");
+            OnPropertyChanged("IsWaitingForRebuildDisk");
         }
 
         /// <summary>
@@ -640,6 +681,9 @@
                 OnPropertyChanged("StatusDetailsDisplay");
                 OnPropertyChanged("ShowVerify");
                 OnPropertyChanged("IsRelated");
+                OnPropertyChanged("NeedsRebuild");
+                OnPropertyChanged("ShowRebuild");
+                OnPropertyChanged("IsWaitingForRebuildDisk");
             }
             else if (propertyName == "Volume")
             {
@@ -650,6 +694,8 @@
                 UpdateRelationships();
                 OnPropertyChanged("RaidLevel");
                 OnPropertyChanged("IsNgsa");
+                OnPropertyChanged("NeedsRebuild");
+                OnPropertyChanged("ShowRebuild");
                 OnPropertyChanged("ShowVerify");
             }
             else if (propertyName == "CachePolicy")
